Loading and saving a business object repeats itself. Each metadata attribute is checked and then looked up a second time by the same literal name, the steps that turn XML text into a root element are written out twice, and the path that ties functions to secondary-development items is fetched in both directions and passed along although it never varies. A new attribute or a parsing change therefore needs several matching edits. Please reduce this to one place per rule. Loaded values, function order, exceptions and the saved XML must all stay exactly as they are.

The loading code in this class is correct but says the same things several times over. `Deserialize(XmlNode)` handles six attributes with six copies of one pattern: test `node.Attributes["x"]` against null, then index it again and take `Value`. The attribute name is therefore typed twice per attribute, and a typo in only one of the two would either skip the value silently or fail on a null reference. `DeserializeFunction` has a seventh copy of the pattern for `type`.

The second repetition is the parsing. `Deserialize(string)` creates an `XmlDocument`, sets `XmlResolver` to null, calls `LoadXml` and takes `DocumentElement`. The loop over secondary-development items does the same four things with `item.ContentXml`. The comment that explains the resolver setting stands only beside the first copy, so somebody reading the second has to know it already. Both copies should go through one routine, so that the setting and its explanation stay together.

The third is the path. `GetFunctionXPath` takes no input and returns one literal, yet both directions store its result in a local, and `DeserializeFunction` receives it as a parameter. A parameter suggests that different callers may supply different paths, but both calls pass the same local. A private constant says what is really meant, and the parameter can go.

For the attributes I want a small static helper that takes the node, the name and the value to keep when the attribute is absent. That third argument matters. Today an absent attribute leaves the object as the constructor or an earlier call set it, so returning null or an empty string for a missing attribute would be a change in behaviour. Handing in the current value keeps the rule, and each attribute becomes one line.

There is a trap in that. The obvious form would be `DescriptionCN = ReadAttribute(node, "descriptionCN", DescriptionCN)`, but the `DescriptionCN` getter may answer with the base description. Reading through it would copy a non-empty base text into the Chinese description whenever the attribute is missing and the field is null or empty, and a later change of `Description` would then no longer show through. So I read and write the fields directly, and use the fields for all six so that the block looks uniform. The comment above the block records the reason, because otherwise someone will tidy it back to properties. This relies on the setters being plain assignments, which they probably are, and I will confirm that first.

Take a node with `name="Order"` and `description="Sales"` and nothing else, read into an object whose `_descriptionCN` is null. Under the present lines the name becomes "Order", the description "Sales", and the `descriptionCN` test fails, so the field stays null. Under the new lines the helper returns "Order" and "Sales" for the first two and hands the null back for the third, so the field is still null. With the getter as fallback it could have become "Sales", which is exactly the difference to avoid.

An attribute that is present but empty also has to behave as before. With `entityID=""` the attribute object is not null, so the present code assigns an empty string. The helper tests the attribute object and not its text, so it returns the empty string as well and does not fall back to the old value. A node that has no attribute collection at all fails on the null reference in both forms, since neither guards against it.

`DeserializeFunction` can use the same helper. The default there is a query, so the fallback is the name of `FunctionTypeEnum.Query`, and the result always goes through `Enum.Parse`. With `type="query"` the present code parses ignoring case and builds a `QueryFunction`; the new code parses the same text with the same flag and does likewise. With no `type` attribute the present code keeps its initial `Query`; the new code parses the name of `Query` and gets the same value back. An empty or unknown name still reaches `Enum.Parse` and still throws `ArgumentException`.

Parsing a default that I have just turned into text is slightly roundabout. The alternative is to keep the initialised local and the null test, which is the eighth-line version of the very pattern I am trying to get rid of. The cost is one extra parse per function without a type, which is trivial next to reading the XML. The switch with one case and a default is really a two-way choice, so I write it as an if and an else, with every value other than `Query` still giving a `PersistFunction`.

In the secondary-development part there is also a bare pair of braces that opens a scope for no purpose except to hold the local names. With the document gone from the loop, nothing in it needs that scope, and the code can move out one level. The order of work does not change: local `Function` children are added first, then the matching items, each with `item.ProjectNo`. `FunctionCollection` looks at whether a function already has a `BusinessObject`, so I also keep the sequence in which a function is first filled by `SecDevUtil.Deserialize` and only then added.

On the saving side, the condition `(isDevSp && iFormatter.IncludeSecDevInfo) || !isDevSp` repeats one of its operands. It reduces to `!isDevSp || iFormatter.IncludeSecDevInfo`. With `isDevSp` false both forms are true whatever the other flag holds; with `isDevSp` true both give the value of `IncludeSecDevInfo`. For a flagged function while the flag is false, both skip the content. The call to `SecDevUtil.Serialize` still happens before the test and for every function, which matters because the item list is rebuilt during those calls.

I leave the format string of the saved element alone. It lists each attribute once, so there is no duplication to remove, and its text is a stored format. I also considered a table of attribute names driving both loading and saving, but the two directions do not treat the values alike, and six plain lines are easier to read than a table with setters. Moving the helpers to a shared utility would be possible too, but that reaches into other classes and goes beyond what is needed here.

The class carries an `AutoDual` class interface, so any new public member would alter what COM clients see. The constant and both helpers are therefore private, and the methods are static because they use no instance state. A constant is also not an instance field, so it adds nothing to the binary form of a `Serializable` class. The header comment names `GetFunctionXPath` as the source of the path, so it has to name the constant instead.

A test should pin the places where a slip would go unnoticed. Load an element without `descriptionCN`, change `Description` afterwards, and check that the Chinese description was not frozen by loading. Load an element over an object that already has a name and check that a missing `name` keeps it while an empty one clears it. Load functions with no type, with `type="query"` and with an unknown type, and check the class built or the `ArgumentException`. Finally, save an object with ordinary and flagged functions with `IncludeSecDevInfo` on and off, and compare the text with what the present code writes.

@@ -4,8 +4,8 @@
  * collection of functions. Deserialize gets the secondary-development items from the node through
  * SecDevUtil, reads the attributes, adds each local Function child, and then adds the functions
  * found among those items. Serialize clears the item list, has SecDevUtil render each function,
- * and builds the element text with string formatting. Both directions use the same XPath from
- * GetFunctionXPath to tie functions to secondary-development items.
+ * and builds the element text with string formatting. Both directions use the same path,
+ * FunctionXPath, to tie functions to secondary-development items.
  */
 using System;
 using System.Xml;
@@ -23,6 +23,12 @@
     [Guid("FAED8127-E8C7-4866-9082-7FCFF7F396E3")]
 	public class BusinessObject : IXmlFormatter
 	{
+		/// <summary>
+		/// Fixed path of the Function elements. It is used both when loading and when saving, so
+		/// that secondary-development items line up with the Function elements.
+		/// </summary>
+		private const string FunctionXPath = "//BusinessObject/Function";
+
 		/// <summary>
 		/// Uniquely identifier
 		/// </summary>
@@ -252,13 +258,7 @@
         #region 显示实现IXmlFormatter
         public void Deserialize(string xml)
         {
-            XmlDocument document = new XmlDocument();
-            // With no resolver, no external DTDs or entities are fetched while the text is parsed.
-            document.XmlResolver = null;
-            document.LoadXml(xml);
-            XmlElement node = document.DocumentElement;
-
-            this.Deserialize(node);
+            this.Deserialize(LoadRootElement(xml));
         }
 
         public void Deserialize(System.Xml.XmlNode node)
@@ -269,23 +269,15 @@
             iFomatter.SecDevItems = SecDevUtil.GetSecDevItemFromXml(node);
 
             // Each attribute is applied only when present, so an absent attribute keeps the value
-            // set by the constructor or by an earlier call.
-            if (node.Attributes["name"] != null)
-                this.Name = node.Attributes["name"].Value;
-            if (node.Attributes["description"] != null)
-                this.Description = node.Attributes["description"].Value;
-            if (node.Attributes["descriptionCN"] != null)
-                this.DescriptionCN = node.Attributes["descriptionCN"].Value;
-            if (node.Attributes["descriptionTW"] != null)
-                this.DescriptionTW = node.Attributes["descriptionTW"].Value;
-            if (node.Attributes["descriptionUS"] != null)
-                this.DescriptionUS = node.Attributes["descriptionUS"].Value;
-
-            if (node.Attributes["entityID"] != null)
-                this.EntityID = node.Attributes["entityID"].Value;
-
-            // 获取Function 的Xpath表达式
-            string functionXPath = GetFunctionXPath();
+            // set by the constructor or by an earlier call. The fields serve as the fallback and
+            // not the properties, because the DescriptionCN getter may answer with the base
+            // description, which must not be stored as the CN text.
+            _name          = ReadAttribute(node, "name", _name);
+            _description   = ReadAttribute(node, "description", _description);
+            _descriptionCN = ReadAttribute(node, "descriptionCN", _descriptionCN);
+            _descriptionTW = ReadAttribute(node, "descriptionTW", _descriptionTW);
+            _descriptionUS = ReadAttribute(node, "descriptionUS", _descriptionUS);
+            _entityID      = ReadAttribute(node, "entityID", _entityID);
 
             //1. 加载本地元数据中Function节点
             foreach (XmlNode childNode in node.ChildNodes)
@@ -295,25 +287,19 @@
                 // twice appends the functions again.
                 if (childNode is XmlElement && childNode.Name == "Function")
                 {
-                    Functions.Add(this.DeserializeFunction(childNode, functionXPath));
+                    Functions.Add(this.DeserializeFunction(childNode));
                 }
             }
 
             // 加载二次开发项中的Function节点
+            // Each matching item carries a complete Function element in ContentXml. It is
+            // parsed on its own and added with the item's project number.
+            SecDevItem[] items = SecDevUtil.FindByXPath(iFomatter.SecDevItems, FunctionXPath);
+            foreach (SecDevItem item in items)
             {
-                // Each matching item carries a complete Function element in ContentXml. It is
-                // parsed on its own and added with the item's project number.
-                SecDevItem[] items = SecDevUtil.FindByXPath(iFomatter.SecDevItems, functionXPath);
-                foreach (SecDevItem item in items)
-                {
-                    //2. 反系列化为查询对象
-                    XmlDocument document  = new XmlDocument();
-                    document.XmlResolver = null;
-                    document.LoadXml(item.ContentXml);
-                    
-                    Function function = this.DeserializeFunction(document.DocumentElement, functionXPath);
-                    Functions.Add(function,item.ProjectNo);
-                }
+                //2. 反系列化为查询对象
+                Function function = this.DeserializeFunction(LoadRootElement(item.ContentXml));
+                Functions.Add(function,item.ProjectNo);
             }
         }
 
@@ -324,9 +310,6 @@
             // The list is emptied first so that it can be rebuilt while each function is
             // serialized below.
             iFormatter.SecDevItems.Clear();                 
-
-            string functionXPath   = GetFunctionXPath();
-
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             foreach (Function function in Functions)
@@ -335,11 +318,11 @@
                 bool isDevSp = false;
                 // SecDevUtil returns the function's XML and sets isDevSp when the function counts
                 // as secondary-development content.
-                string content = SecDevUtil.Serialize(item, iFormatter, functionXPath, ref isDevSp);
+                string content = SecDevUtil.Serialize(item, iFormatter, FunctionXPath, ref isDevSp);
 
                 // Ordinary functions are always written. Flagged ones are written only while
                 // IncludeSecDevInfo is true.
-                if ((isDevSp && iFormatter.IncludeSecDevInfo) || !isDevSp)
+                if (!isDevSp || iFormatter.IncludeSecDevInfo)
                 {
                     sb.Append(content);
                 }
@@ -361,44 +344,48 @@
             
         }
 
-        private Function DeserializeFunction(XmlNode node, string xpath)
-        {
-            Function function = null;
-
-            // 初始化
-            FunctionTypeEnum type = FunctionTypeEnum.Query;
+        private Function DeserializeFunction(XmlNode node)
+        {
             // Without a type attribute the function defaults to a query. The name match ignores
             // case, and Enum.Parse throws ArgumentException on a name the enum does not define.
-            if (node.Attributes["type"] != null)
-            {
-                type = (FunctionTypeEnum)Enum.Parse(typeof(FunctionTypeEnum), node.Attributes["type"].Value, true);
-            }
-
-            switch (type)
-            {
-                // Only Query gives a QueryFunction, and every other enum value gives a
-                // PersistFunction.
-                case FunctionTypeEnum.Query:
-                    function = new QueryFunction();
-                    break;
-                default:
-                    function = new PersistFunction();
-                    break;
-            }
-            
+            string typeName = ReadAttribute(node, "type", FunctionTypeEnum.Query.ToString());
+            FunctionTypeEnum type = (FunctionTypeEnum)Enum.Parse(typeof(FunctionTypeEnum), typeName, true);
+
+            // Only Query gives a QueryFunction, and every other enum value gives a
+            // PersistFunction.
+            Function function;
+            if (type == FunctionTypeEnum.Query)
+                function = new QueryFunction();
+            else
+                function = new PersistFunction();
+
             // SecDevUtil fills the new function from the node, with this object and the XPath as
             // context.
-            SecDevUtil.Deserialize(function, this, xpath, node);
+            SecDevUtil.Deserialize(function, this, FunctionXPath, node);
             return function;
         }
         #endregion
 
-        private string GetFunctionXPath()
-        {
-            // This one fixed path is used both when loading and when saving, so that
-            // secondary-development items line up with the Function elements.
-            return "//BusinessObject/Function";
-            
+        /// <summary>
+        /// Returns the value of the named attribute, or defaultValue when the node does not have
+        /// it. An attribute that is present but empty gives the empty string.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string name, string defaultValue)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute != null ? attribute.Value : defaultValue;
+        }
+
+        /// <summary>
+        /// Parses the text as an XML document and returns its root element.
+        /// </summary>
+        private static XmlElement LoadRootElement(string xml)
+        {
+            XmlDocument document = new XmlDocument();
+            // With no resolver, no external DTDs or entities are fetched while the text is parsed.
+            document.XmlResolver = null;
+            document.LoadXml(xml);
+            return document.DocumentElement;
         }
     }
 }
